Canvases whose name starts with an underscore are always left out of the visitables a Figma file hands out, and callers have no way to ask for them. Someone who wants to process draft or private pages has to rename them in the design first. Let a caller choose, per file, to have those canvases included. The default must stay as it is today, with the same nodes in the same order. The choice should also take effect if it is changed after the visitables have already been fetched, without the component rewrite of the tree running a second time.

GetVisitables walks Root.Document.Children and adds a node only when its Name is null or does not start with an underscore. That condition is fixed in the code, so a canvas called "_Drafts" never reaches a caller through this list, and nothing on FigmaFile lets the caller say otherwise. The convention is a sensible default, but it is a policy, and a caller who wants those pages can only rename them or go around the list and read Root directly.

The filter itself is easy to relax: one boolean at the front of the existing condition. I call it IncludeUnderscoreCanvases because it says exactly which rule it switches off. It defaults to false, and as FigmaReader creates the object with a plain parameterless constructor, files loaded that way keep the present behaviour without any change there. I leave the StartsWith call as it stands, so what counts as an underscore name does not shift.

The awkward part is the cache. m_rootVisitables is filled on the first call and returned as is from then on, so a bare auto-property would work only if it were set before that first call, and would silently do nothing afterwards. Documenting that restriction would be cheaper, but it is a poor trap to leave in an option. The setter therefore drops the cached list when the value really changes, and the next call builds a fresh one. Assigning the same value again keeps the current list.

Dropping the cache alone would be wrong, because building the list is not a pure read. As the header comment says, it moves master components out of component sets and replaces some components with an InstanceNode in place. On a second pass such a component is no longer where the first pass found it, so it would probably be skipped and go missing from the rebuilt list. The tree changes have to happen once per file whatever the option does.

So I separate the two halves by how often they may run. The component pass moves into a private GetComponentVisitables with its own cached list, m_componentVisitables, and GetVisitables copies that result in after the canvases. The loop over Root.MasterComponents keeps its logic and only adds to a different list at the end. I prefer this to keeping two complete lists, one per option value, since the canvas filter is cheap to repeat and the component list is the same for both values.

Take a document with the canvases "Home", "_Drafts" and one with a null name, and a single master component that ends up in the list. Today the result is "Home", the unnamed canvas, then the component, and it can be nothing else. With the option left false the new code gives those same three entries in that order. With it set to true the list is "Home", "_Drafts", the unnamed canvas, then the component. Switching it after a first call yields the four-entry list on the next call, with the very same component object at the end.

Two details are worth knowing. A list that a caller already holds is not altered when the option changes; the caller has to ask again. Anything a caller added to the old list by hand is not carried over either. Also, if the component pass throws part way, a repeated call used to return the canvases plus whatever components had been collected, whereas now it returns only the canvases until the option changes. Both are incomplete results after a failure, so I do not add handling for that.

A test should pin the default list and its order, the list with the option set before the first call, and the switch in both directions after a call. It should check that the component entries are the same instances each time and that the nodes under Root.Document are not rewritten again by the rebuild. It should also check that two calls without a change return the same list object, including after assigning the value the option already has.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed Figma document as an IDesignFile. The three style getters stream the style lists
- * held on Root. GetVisitables builds the list of top-level nodes that callers walk, once per file.
- * Building that list also changes the tree under Root.Document: master components are moved out of
+ * held on Root. GetVisitables builds the list of top-level nodes that callers walk, and builds it
+ * again only after IncludeUnderscoreCanvases has changed. The first build, and only that one, also
+ * changes the tree under Root.Document: master components are moved out of
  * component sets into the set's parent, and a component that sits below a non-canvas node is
  * replaced in place by an InstanceNode built from it. Root must be set before any member here
  * runs.
@@ -31,10 +32,32 @@
         public Image Preview { get; set; }
 
         /// <summary>
-        /// Filled on the first GetVisitables call and returned as is afterwards, so the tree
-        /// rewrite runs only once.
+        /// Filled on the first GetVisitables call and returned as is afterwards, until
+        /// IncludeUnderscoreCanvases changes.
         /// </summary>
         private IList<IVisitable> m_rootVisitables;
+
+        /// <summary>
+        /// The component part of the list. Never reset, so the tree rewrite runs only once.
+        /// </summary>
+        private IList<IVisitable> m_componentVisitables;
+
+        private bool m_includeUnderscoreCanvases;
+
+        /// <summary>
+        /// Whether GetVisitables also returns canvases whose name starts with an underscore. A
+        /// change applies to the next call; lists returned earlier are left as they are.
+        /// </summary>
+        public bool IncludeUnderscoreCanvases
+        {
+            get { return m_includeUnderscoreCanvases; }
+            set
+            {
+                if (m_includeUnderscoreCanvases == value) return;
+                m_includeUnderscoreCanvases = value;
+                m_rootVisitables = null;
+            }
+        }
 
         public IEnumerable<ILayerStyle> GetLayerStyles()
         {
@@ -77,12 +100,29 @@
                 m_rootVisitables = new List<IVisitable>();
                 foreach(Node node in Root.Document.Children)
                 {
-                    // Canvases whose name starts with an underscore are left out. An unnamed
-                    // canvas is kept.
-                    if(node.Name == null || !node.Name.StartsWith("_"))
+                    // Canvases whose name starts with an underscore are left out unless asked
+                    // for. An unnamed canvas is kept.
+                    if(IncludeUnderscoreCanvases || node.Name == null || !node.Name.StartsWith("_"))
                         m_rootVisitables.Add(node);
                 }
 
+                foreach (IVisitable component in GetComponentVisitables())
+                {
+                    m_rootVisitables.Add(component);
+                }
+            }
+
+            return m_rootVisitables;
+        }
+
+        /// <summary>
+        /// Collects the master components and rewrites the tree around them on the first call.
+        /// </summary>
+        private IList<IVisitable> GetComponentVisitables()
+        {
+            if (m_componentVisitables == null)
+            {
+                m_componentVisitables = new List<IVisitable>();
                 foreach (var (parentNode, child) in Root.MasterComponents)
                 {
                     var parent = parentNode;
@@ -119,11 +159,11 @@
                         parent.Children.Insert(index, instance);
                     }
 
-                    m_rootVisitables.Add(child);
+                    m_componentVisitables.Add(child);
                 }
             }
 
-            return m_rootVisitables;
+            return m_componentVisitables;
         }
     }
 }
